When the pharmacy list cannot be fetched, whether from an error or a timeout, the renewal screen shows a message and closes at once. The user lands back on the prescription details and has to open the renewal screen again just to try once more, which is tedious on a flaky mobile connection. The screen should instead offer to fetch the list again, with a choice to give up and close. After a small fixed number of failed attempts it should close with the same message as today, so it cannot loop forever.

Today the pharmacy list is loaded by fetchPharmaciesList, which builds a PharmacyListFetcher, shows the progress dialog and starts the job with four callbacks. The error and timeout callbacks each make a single call to ActivityUtil.finishActivityWithMessage, with ld_henterapoteker_fejl or ld_henterapoteker_ditimeout. So any failure ends the screen. This is also the screen's only way out of the loading state, because the list stays hidden by hideListView until fetchPharmaciesListFinishedDelegate calls showListView.

That is the gap. A failed fetch is usually a passing network problem, yet the screen closes as if it were fatal. The prescription is still available to the activity, since setupActivity read it into the prescription field at the start. Nothing stops the same fetch from simply being run again on the same screen.

The fix I want is a dialog on failure. It shows the same message text the screen uses today and has two buttons: one fetches again, the other closes the screen. A counter limits how often this is offered. Once the limit is reached, the error and timeout callbacks do exactly what they do now, so the final message and the way the screen ends stay the same.

I count attempts in fetchPharmaciesList, inside the branch where a session exists, just before the fetcher starts. This keeps the number equal to the fetches actually started. The no-session branch still goes to showMainActivity and does not count. Retrying goes through the same method, so a retry gets a fresh session from AppSessionProvider.Get and a new progress dialog. If the session disappeared in the meantime, it gets the same showMainActivity fallback a first attempt would.

The limit is a private constant of three total attempts, which means up to two retries. A worked case: the first fetch times out, fetchAttempts is 1, 1 is below 3, so the retry dialog appears with the ld_henterapoteker_ditimeout text. Today that same timeout closes the screen at once. If the user retries twice more and the third attempt fails with an error, fetchAttempts is 3, 3 is not below 3, so the callback falls through to finishActivityWithMessage with ld_henterapoteker_fejl, the same result the old code gave on the first failure.

Both callbacks share one helper, showFetchRetryDialog, which takes the message resource id and returns whether it showed a dialog. Each callback then reads "if no retry was offered, finish with the message as before." That keeps the old call visible at the old place, each callback keeps its own message, and the decision about attempts lives in one spot.

The dialog is an AlertDialog built with AlertDialog.Builder from Android.App, which the file already imports for ProgressDialog. The cancel label uses the platform's Android.Resource.String.Cancel. The retry label is a Danish constant, "Prøv igen", in the same spirit as the hardcoded Danish label on the Activity attribute. This avoids inventing a resource id that may not exist in the project's string table. SetMessage takes the int resource id directly, so the existing message resources are reused unchanged.

The dialog is not cancelable. With the list hidden, letting the back key or an outside tap dismiss it would leave the user on an empty screen, with no list and nothing in flight. The user has to choose retry or cancel explicitly. Cancel calls Finish, which gives the same outcome as pressing back: no "update" result. The details screen, which starts this activity after putting the prescription into MainApplication's activity data, only acts on the update result from a successful request, so that path is unaffected.

The helper also returns false when IsFinishing is already true. There is no point offering a retry on an activity that is going away, and the caller then does what the old code did anyway.

I keep a reference to the open retry dialog and dismiss it in a new OnDestroy override before calling base.OnDestroy. If the activity is destroyed while the dialog is up, the window would otherwise leak. Both buttons clear the reference when pressed, so OnDestroy only dismisses a dialog that is still showing. ParentActivity may well override OnDestroy itself; calling the base keeps that behaviour.

There is an ordering question with finallyDelegate. It dismisses whatever progressDialog currently points to. The fetcher probably calls the error or timeout callback and then finally, one after the other on the UI thread. So the first progress dialog is dismissed before the user can touch the retry button, and the retry then assigns a fresh progressDialog that its own finally dismisses. This still has to be checked against the worker base class. If finally ran before the error callback instead, the order would still be safe.

I deliberately leave the renewal request alone. Its error and timeout callbacks only show an alertBox and keep the screen open with the selection intact, so the user can already resend with the navigation bar button. An automatic retry there would also be risky after a timeout, since the server may have accepted the first request, and resending could order the renewal twice.

A successful fetch after one or two failures works as before. fetchPharmaciesListFinishedDelegate builds the buttons, the single-select adapter and shows the list, and fetchAttempts no longer matters because nothing fetches again. I mend the file header so it no longer implies that a fetch failure always closes the screen.

A test should cover four things. The first failure, of either kind, shows the retry dialog instead of finishing. A retry starts a new fetch and shows the progress dialog again. The third consecutive failure finishes with the matching message, exactly as before. Cancel finishes without setting a result. A missing session on retry should still route to the main activity.

@@ -2,7 +2,9 @@
  * Screen for requesting a prescription renewal at a pharmacy the user picks. It reads the
  * prescription from MainApplication's activity data, hides the pharmacy list and fetches
  * pharmacies through PharmacyListFetcher behind a progress dialog. On success it fills a
- * single-select CheckableButtonListAdapter and shows the list. The navigation bar action finds the
+ * single-select CheckableButtonListAdapter and shows the list. If the fetch fails or times out, the
+ * user may fetch again a limited number of times or cancel; after the last attempt the screen
+ * closes with the error message. The navigation bar action finds the
  * checked pharmacy and sends a RequestPrescriptionPerformer. Both background jobs share
  * progressDialog and finallyDelegate, and a successful request finishes with an "update" result
  * for the activity that started this one.
@@ -27,8 +29,21 @@
 	public class PrescriptionRenewActivity : ParentActivity
 	{
 		public const string ACTIVITY_PARAM_PRESCRIPTION = "prescriptionRenewActivity_prescription";
+		/// <summary>
+		/// How many times in total the pharmacy list is fetched before the screen gives up and closes.
+		/// </summary>
+		private const int MAX_FETCH_ATTEMPTS = 3;
+		private const string RETRY_BUTTON_TEXT = "Prøv igen";
 
 		private ProgressDialog progressDialog;
+		/// <summary>
+		/// The retry dialog while it is showing, so it can be dismissed if the activity is destroyed.
+		/// </summary>
+		private AlertDialog retryDialog;
+		/// <summary>
+		/// Number of pharmacy list fetches started so far.
+		/// </summary>
+		private int fetchAttempts;
 		private Pharmacy[] pharmacies;
 		/// <summary>
 		/// These are the same CheckableButton objects the adapter holds, so the Checked flags set
@@ -50,6 +65,15 @@
 			});
 		}
 
+		protected override void OnDestroy ()
+		{
+			if (retryDialog != null) {
+				retryDialog.Dismiss ();
+				retryDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
 		private void setupActivity ()
 		{
 			if (!MainApplication.GetActivityData<Prescription> (ACTIVITY_PARAM_PRESCRIPTION, out prescription)) {
@@ -78,6 +102,8 @@
 			AppSession session = AppSessionProvider.Get ();
 			// Without a session no fetch starts, and the user is sent to the main activity.
 			if (session != null) {
+				// Counted here so retries started from the retry dialog count as well.
+				fetchAttempts++;
 				PharmacyListFetcher fetcher = new PharmacyListFetcher (session);
 				progressDialog = ProgressDialog.Show (this, GetString (Resource.String.ld_vent), GetString (Resource.String.ld_henterapoteker), true);
 				// Callbacks for result, error and timeout, plus finallyDelegate, which dismisses
@@ -106,12 +132,42 @@
 
 		private void fetchPharmaciesListErrorDelegate ()
 		{
-			ActivityUtil.finishActivityWithMessage (this, Resource.String.ld_henterapoteker_fejl);
+			if (!showFetchRetryDialog (Resource.String.ld_henterapoteker_fejl)) {
+				ActivityUtil.finishActivityWithMessage (this, Resource.String.ld_henterapoteker_fejl);
+			}
 		}
 
 		private void fetchPharmaciesListTimeoutDelegate ()
 		{
-			ActivityUtil.finishActivityWithMessage (this, Resource.String.ld_henterapoteker_ditimeout);
+			if (!showFetchRetryDialog (Resource.String.ld_henterapoteker_ditimeout)) {
+				ActivityUtil.finishActivityWithMessage (this, Resource.String.ld_henterapoteker_ditimeout);
+			}
+		}
+
+		/// <summary>
+		/// Offers to fetch the pharmacy list again after a failed attempt. Returns false when no
+		/// attempts are left or the activity is finishing, in which case the caller closes the screen.
+		/// </summary>
+		private bool showFetchRetryDialog (int messageId)
+		{
+			if (fetchAttempts >= MAX_FETCH_ATTEMPTS || IsFinishing) {
+				return false;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetMessage (messageId);
+			// Not cancelable: the list is still hidden, so dismissing the dialog without a choice
+			// would leave an empty screen.
+			builder.SetCancelable (false);
+			builder.SetPositiveButton (RETRY_BUTTON_TEXT, delegate {
+				retryDialog = null;
+				fetchPharmaciesList ();
+			});
+			builder.SetNegativeButton (Android.Resource.String.Cancel, delegate {
+				retryDialog = null;
+				Finish ();
+			});
+			retryDialog = builder.Show ();
+			return true;
 		}
 
 		private void requestPrescriptionFinishedDelegate ()
